When a label edit starts, the override flags are refreshed from that edit's own overrides, and each flag that differs raises an ordinary change notification. A listener gets exactly the same notification when a user toggles an override, so it cannot tell a refresh from a real choice and may write a freshly loaded value back as if someone had made it.

Let listeners see when a refresh is in progress, and be notified when it begins and ends, even if no flag changes. The flags' own values, notifications and order must stay as they are.

OnEditStarted copies seven flags out of args.LabelEditOperation.EditorOverrides by assigning them to the public properties, starting with BoldOverriden and ending with BaselineAlignmentOverriden. Its comment says each assignment notifies separately, and only for flags whose value differs from the previous one. The comment on PropertyChanged adds that flag changes are raised with this object as sender. So a flag change caused by a new edit and one caused by somebody assigning the property arrive with the same sender and the same property name.

That is the gap. A listener that applies a toggled flag to the current label has to react to BoldOverriden changing, but it should probably do nothing when the change merely reflects what the label already carries. Today it has nothing to test. It is also called in the middle of the sequence: when BoldOverriden notifies, the other six flags may still hold the values of the previous edit, and nothing says when the set is complete.

I want a read-only state on this object, IsLoadingOverrides, that is true for exactly the span in which the seven assignments run. Its setter is private, because only OnEditStarted knows when that span begins and ends. It raises PropertyChanged like the flags do, only on an actual change, so a listener can either check it while handling a flag or wait for it to turn false and then read all seven flags at once.

The obvious alternative is to store all seven values first and notify afterwards. That would give listeners a consistent set, but it would change what they observe during each existing notification, and it would still not separate a load from a user's toggle. Passing a different sender or a special argument type during a load would alter events that present listeners already handle. A separate state leaves the seven notifications, their order and their sender alone.

Take an object whose flags are all false and an edit whose overrides have only BoldOverriden true. Today listeners get one notification, for BoldOverriden. With the new state they get IsLoadingOverrides with the value true, then BoldOverriden, then IsLoadingOverrides with the value false. If the next edit carries the same overrides, today nothing is raised at all; afterwards the two IsLoadingOverrides notifications still arrive. That is the one thing existing listeners will notice, and any that switch on the property name will probably ignore it. A listener that reacts to every name does a little more work per edit start.

Two edge cases shape the body of OnEditStarted. A listener may throw while a flag is being assigned, so the state is put back in a finally block; otherwise it could stay true and make later user toggles look like loads. A listener may also start another edit from inside a notification. If the inner run simply set the state to false, the outer run would carry on with its remaining assignments looking like user toggles. Remembering the value found on entry and restoring that keeps it true until the outermost run finishes, and the begin and end are then announced only once.

The comments need to follow. The overview at the top should mention the new state, the event's comment should say that this object is also the sender for the start and end of a load, and the comment on OnEditStarted should describe the bracket around the copies. The property sits on this class only. Consumers that hold the object through an interface can see the notifications but will probably need that interface extended before they can read the value without a cast; that belongs to a separate step.

A test should record property names together with IsLoadingOverrides at the moment of each notification. It should pin the three-step sequence above, the two-step sequence for an edit that changes no flag, and false when a flag is assigned directly. Two further cases are worth having: a listener that throws during a load, after which the state must be false, and a nested edit start, during which it must stay true until the outer copy is done.

@@ -4,8 +4,9 @@
  * value getter and setter passes straight through to FormattingService. The flags live here and
  * raise PropertyChanged only when their value actually changes. Whenever the label edit service
  * reports that an edit has started, all seven flags are reloaded from that edit operation's editor
- * overrides. Change notifications from the formatting service are re-raised through this object's
- * event, and Dispose detaches both the edit subscription and that handler.
+ * overrides, and IsLoadingOverrides is true while that happens. Change notifications from the
+ * formatting service are re-raised through this object's event, and Dispose detaches both the edit
+ * subscription and that handler.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,26 @@
         /// </summary>
         public ITextContentFormattingService FormattingService { get; }
 
+        #region IsLoadingOverrides
+
+        private bool _isLoadingOverrides;
+
+        /// <summary>
+        /// True while the overridden flags are being reloaded for an edit that has just started.
+        /// Listeners can use it to tell such a reload from a flag that was set directly.
+        /// </summary>
+        public bool IsLoadingOverrides
+        {
+            get { return _isLoadingOverrides; }
+            private set
+            {
+                if (_isLoadingOverrides == value) return;
+                _isLoadingOverrides = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoadingOverrides)));
+            }
+        }
+        #endregion
+
         #region BaselineAlignment
 
         /// <summary>
@@ -211,24 +232,36 @@
         }
 
         /// <summary>
-        /// Raised with this object as sender for flag changes, and with the formatting service as
-        /// sender for forwarded formatting changes.
+        /// Raised with this object as sender for flag changes and for the start and end of a reload,
+        /// and with the formatting service as sender for forwarded formatting changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Copies every flag from the new edit's overrides. Each assignment notifies separately, in
         /// this order, and only for flags whose value differs from the previous one.
+        /// IsLoadingOverrides is true from before the first assignment until after the last.
         /// </summary>
         private void OnEditStarted(StartLabelEditEventArgs args)
         {
-            BoldOverriden = args.LabelEditOperation.EditorOverrides.BoldOverriden;
-            ItalicOverriden = args.LabelEditOperation.EditorOverrides.ItalicOverriden;
-            FontSizeOverriden = args.LabelEditOperation.EditorOverrides.FontSizeOverriden;
-            UnderlineOverriden = args.LabelEditOperation.EditorOverrides.UnderlineOverriden;
-            FontFamilyOverriden = args.LabelEditOperation.EditorOverrides.FontFamilyOverriden;
-            ForegroundOverriden = args.LabelEditOperation.EditorOverrides.ForegroundOverriden;
-            BaselineAlignmentOverriden = args.LabelEditOperation.EditorOverrides.BaselineAlignmentOverriden;
+            // A listener may start another edit from within a notification. Restoring the value
+            // found here keeps the state true until the outermost reload is done.
+            bool wasLoading = IsLoadingOverrides;
+            IsLoadingOverrides = true;
+            try
+            {
+                BoldOverriden = args.LabelEditOperation.EditorOverrides.BoldOverriden;
+                ItalicOverriden = args.LabelEditOperation.EditorOverrides.ItalicOverriden;
+                FontSizeOverriden = args.LabelEditOperation.EditorOverrides.FontSizeOverriden;
+                UnderlineOverriden = args.LabelEditOperation.EditorOverrides.UnderlineOverriden;
+                FontFamilyOverriden = args.LabelEditOperation.EditorOverrides.FontFamilyOverriden;
+                ForegroundOverriden = args.LabelEditOperation.EditorOverrides.ForegroundOverriden;
+                BaselineAlignmentOverriden = args.LabelEditOperation.EditorOverrides.BaselineAlignmentOverriden;
+            }
+            finally
+            {
+                IsLoadingOverrides = wasLoading;
+            }
         }
 
         public void Dispose()
